While a view label is dragged, its position should change only when a point is actually sampled. Today cancelling, choosing Type or pressing Enter can overwrite the position, a cancel can go unreported, and a first point at the origin is ignored, so labels can land in the wrong place.

Sampler compares _position with ppr.Value and stores that value before it looks at ppr.Status. The prompt allows results that carry no point: the Type keyword, an empty response through NullResponseAccepted, and a cancel. I can't rely on Value meaning anything in those cases, yet the present order treats it as a cursor point. Separately, _position starts at the origin, so the comparison can't tell "nothing sampled yet" from "sampled at the origin".

Take a label already dragged to (5, 3, 0). If the Type keyword comes back with Value at (0, 0, 0), the present lines store the origin and return OK; afterwards _position stays at (5, 3, 0) and the status is still OK. If a cancel comes back with Value at (5, 3, 0), the equality test wins and Sampler returns NoChange; afterwards it returns Cancel. If the very first point is (0, 0, 0) with status OK, the present result is NoChange, and the new one is OK.

So status has to come first: cancel returns at once, any other result that is not OK leaves the position alone, and only a real point reaches the comparison. I return OK for the keyword and empty responses, because that is what they already give whenever Value differs from _position, and the calling command probably reads the keyword from the drag result. NoChange might keep the drag loop from finishing, though that is an inference about the host. For the first point, a boolean beside _position is enough. Starting the field at some unlikely coordinate would only move the blind spot, and a NaN start would be risky if it were ever written to the label.

One case remains: a keyword or Enter before any point has been sampled returns OK with _position still at its origin default. There is no better point to offer, and the command can decide what to do with it. A check in AutoCAD should cover a first point at the origin, Type and Enter after a move, and Escape without moving the cursor. SeparateAxisSpecificationsStylesView constructs the jig with a plane and reads NewLabel, and neither needs to change.

@@ -15,6 +15,7 @@
     internal class ViewLabelJig : EntityJig
     {
         private Point3d _position;
+        private bool _hasPosition;
 
         public ViewLabelJig(Plane plane, Action<SpdsEntities.ViewLabel> createLabelAction)
             : base(new DBText())
@@ -36,15 +37,18 @@
             options.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
             options.SetMessageAndKeywords(Properties.Resources.SpecifyViewLabelPosition, "Type");
             PromptPointResult ppr = prompts.AcquirePoint(options);
-            // _position starts at the origin, so an unmoved cursor, including one first at the
-            // origin, gives NoChange.
-            if (_position.IsEqualTo(ppr.Value))
+            if (ppr.Status == PromptStatus.Cancel)
+                return SamplerStatus.Cancel;
+            // Only an OK result carries a point. After a keyword or an empty response the label
+            // keeps the last sampled position.
+            if (ppr.Status != PromptStatus.OK)
+                return SamplerStatus.OK;
+            // _position starts at the origin, so the first point counts as a move even there.
+            if (_hasPosition && _position.IsEqualTo(ppr.Value))
                 return SamplerStatus.NoChange;
             _position = ppr.Value;
-            if (ppr.Status == PromptStatus.Cancel)
-                return SamplerStatus.Cancel;
-            else
-                return SamplerStatus.OK;
+            _hasPosition = true;
+            return SamplerStatus.OK;
         }
 
         protected override bool Update()
